Renaming the cvswfnamedlayout class would silently change TableName while the table definition kept the old name. The definition also spells out the three column names that ColumnNames already holds, so the two can drift apart. TableName should not depend on the class name, and the definition should share one spelling of each name with TableName and ColumnNames. Every name must stay exactly as it is today.

The table name currently has two unrelated sources. The TableName getter fills _tableName from typeof (cvswfnamedlayout).Name the first time it is read, while initTableDef passes the literal "cvswfnamedlayout" to TableDefinition. They agree only because the class happens to be named after the table, and the comment in the getter admits that a rename would break the match. The column names have a milder form of the same problem: the definition writes "cvswflayoutnum", "layoutname" and "obblobnum" by hand, and ColumnNames holds the same three strings as constants.

The database decides what the table is called, so the class name is the wrong thing to derive it from. I could have initTableDef read TableName and leave the getter alone, but then a class rename would carry both values away from the real table together, which is worse than a mismatch. Turning _tableName into a constant holding the literal, and using it in both places, removes the dependency. It also makes the null check and the late assignment pointless, so the getter shrinks to a plain return.

For the columns, ColumnNames is the natural home, since its members are already public constants. The existing comment in initTableDef warns against touching either Columns or ColumnNames while _tableDef is null. That is right for Columns, which reads _tableDef, but too strict for ColumnNames: its members are const strings, so the compiler puts the values straight into the method and nothing is initialised early. The comment has to be narrowed, otherwise the new code would contradict it. I also want a short remark beside the constants saying that the definition depends on them.

Take a rename of the class to NamedLayout. Under the present lines TableName returns "NamedLayout" while the definition is still built for "cvswfnamedlayout"; under the new lines both give "cvswfnamedlayout". Or take a slip in the definition such as "layoutnam": today it compiles, and ColumnNames.LAYOUTNAME still says "layoutname", so the two disagree until something looks the column up. With the constant, a misspelt member name does not compile at all. A wrong value inside the constant would still be wrong, but it would be wrong consistently and in one spot.

With the class name as it is, every string comes out as before, and so do the column order, data types, the length of 50 and the key number 707. Callers build queries from Columns.CVSWFLAYOUTNUM and Columns.All and read the instance properties, and none of those change name or type. A test should compare TableName with the literal "cvswfnamedlayout" and each ColumnNames member with its literal string, not with the class name or with each other, because the agreement that matters is with the database.

@@ -113,13 +113,6 @@
         {
             get
             {
-                if (_tableName == null)
-                {
-                    // The table name is taken from the class name, so renaming the class changes
-                    // TableName. It would then no longer match the "cvswfnamedlayout" literal
-                    // passed to TableDefinition.
-                    _tableName = typeof (cvswfnamedlayout).Name;
-                }
                 return _tableName;
             }
         }
@@ -134,7 +127,11 @@
         /// </summary>
         private System.String _layoutname = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
         private System.Int64 _obblobnum;
-        private static string _tableName;
+        /// <summary>
+        /// The table's name as the database knows it. It is written out rather than taken from the
+        /// class name, so renaming the class leaves it alone.
+        /// </summary>
+        private const string _tableName = "cvswfnamedlayout";
 
         /// <summary>
         /// Static fields are never part of instance serialization anyway. The definition is rebuilt
@@ -152,17 +149,17 @@
             // also matters, because the index below refers to a column by its array position.
             Meldanix.Data.ColumnDefinition[] columns = new Meldanix.Data.ColumnDefinition[]
             {
-                new Meldanix.Data.ColumnDefinition("cvswflayoutnum", Meldanix.Data.DataType.Integer)
+                new Meldanix.Data.ColumnDefinition(ColumnNames.CVSWFLAYOUTNUM, Meldanix.Data.DataType.Integer)
                 {
                     // This is the only column here that SetMaxnumKey fills. 707 pairs this column
                     // with its legacy key counter.
                     Property = "_cvswflayoutnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 707
                 },
-                new Meldanix.Data.ColumnDefinition("layoutname", Meldanix.Data.DataType.Char, 50L)
+                new Meldanix.Data.ColumnDefinition(ColumnNames.LAYOUTNAME, Meldanix.Data.DataType.Char, 50L)
                 {
                     Property = "_layoutname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
                 },
-                new Meldanix.Data.ColumnDefinition("obblobnum", Meldanix.Data.DataType.Integer)
+                new Meldanix.Data.ColumnDefinition(ColumnNames.OBBLOBNUM, Meldanix.Data.DataType.Integer)
                 {
                     Property = "_obblobnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
                 }
@@ -178,10 +175,10 @@
                 }
             };
 
-            // Columns reads _tableDef, so this method must not touch Columns or ColumnNames. Doing
-            // so while _tableDef is still null would build the columns against a missing
-            // definition.
-            return new Meldanix.Data.TableDefinition("cvswfnamedlayout", columns, indexes, Meldanix.Data.DbSpace.Default, typeof (cvswfnamedlayout), "dranerel");
+            // Columns reads _tableDef, so this method must not touch Columns. Doing so while
+            // _tableDef is still null would build the columns against a missing definition.
+            // ColumnNames is safe to use here, because it holds only compile-time constants.
+            return new Meldanix.Data.TableDefinition(_tableName, columns, indexes, Meldanix.Data.DbSpace.Default, typeof (cvswfnamedlayout), "dranerel");
         }
 
         /// <summary>
@@ -231,6 +228,8 @@
         /// </summary>
         public static class ColumnNames
         {
+            // initTableDef builds the table definition from these same constants, so a column name
+            // is written here and not repeated in the definition.
             public const string CVSWFLAYOUTNUM = "cvswflayoutnum";
             public const string LAYOUTNAME = "layoutname";
             public const string OBBLOBNUM = "obblobnum";
